The document list search only looks at the name, host and description, even though the list also shows the folder, user, domain, physical address and five custom fields. It also treats the whole input as one literal string, so "prod web" finds nothing where "web prod" finds a row. Search should match every word typed, in any order, against all the columns the list shows. Double quotes should keep a phrase together. Every rebuild of the list also drops the user's selection, focus and scroll position, including after a rename or a bulk edit. A rebuild should restore them.

ListViewDocumentListUpdate rebuilds the document list from scratch. It trims and lowercases the search box text into one string. For each connection it joins ConnectionName, Host and Description with spaces, lowercases the result, and keeps the row only if that joined text contains the whole search string. It clears the items at the start and adds fresh ListViewItem objects. Nothing carries over from the previous contents.

That causes two separate annoyances. The first is search coverage and word order. A user who types an account name sees that name in the User column of every matching row, yet the search cannot find it, because User is not part of the joined text. The same applies to the folder, domain, physical address and custom fields. Because the search string must appear as one contiguous substring, word order also matters. With name "web" and host "prod1" the joined text is "web prod1 " plus the description. "web prod" matches, but "prod web" does not, although both words are plainly there.

The second annoyance is that the rebuild forgets the user's place. Items.Clear throws away the selected items, the focused item and the scroll position. FormMainUpdateControlState calls ListViewDocumentListUpdate whenever the tree selection is not a connection node. The rename in ListViewDocumentList_AfterLabelEdit queues DocumentForceRefresh, and the bulk edit handler ends with one DocumentForceRefresh. Both of those probably come back through the same rebuild. So after renaming a row with F2, or bulk-editing several rows, the selection is gone and the list may jump back to the top. A user who wants to edit the same rows again has to find and select them all again.

For search, I split the text into terms and require every term to occur somewhere in the row. I match against the text the row actually shows, not against a second list of connection fields. I build the row first and then test it, so the search and the columns cannot drift apart when a column is added later. The saved password column at index 6 only ever says Yes or No. If it were searched, the term "no" would match every row without a stored password, and "yes" every row with one. I leave that column out and say so in the comment next to it.

The column texts are joined with spaces, the same way the old code joined its three fields, and each term is looked for in that joined text. This keeps every old match a match. If the whole old search string was a substring of name, host and description, then each of its words is a substring of the wider joined text too. The new search only ever finds more rows, never fewer. Double quotes keep a phrase as a single term, spaces included, for the cases where the user really wants adjacency. A quoted "web prod" behaves as the old unquoted search did for name followed by host.

One quoted-phrase edge case does change. The old joined text put Description right after Host. The new one follows the column order, so Folder sits between Host and Description. A quoted phrase that spanned the end of the host and the start of the description would no longer be adjacent. I accept this. It only affects quoted input, which did not exist as a feature before, and the unquoted words still match.

For parsing, I walk the lowercased text one character at a time. A double quote toggles phrase mode and also ends any term in progress. Whitespace outside a phrase ends a term, and every other character is appended. An unclosed quote simply runs to the end of the text. Each finished term is trimmed, and empty ones are dropped. A blank search, or one made only of spaces or empty quotes, therefore yields no terms and lists everything, as the old `search.Length > 0` guard did. Lowercasing still uses ToLower on both sides, as before, so case handling does not change.

For the selection, I record the ConnectionID of every selected row before clearing. I also record the focused row and, in Details view, the top visible row. I match by ID rather than by object because the rebuild creates new items. After an edit the connection objects may well be new too: the bulk edit passes the result of GetModifiedConnection into ConnectionEdit. ID matching is also how ListViewDocumentList_DoubleClick finds connections in the tree, so it fits the rest of the form. This assumes ConnectionEdit keeps the connection's ID, which it very probably does, since the tree lookup depends on it.

Rows are reselected right after they are added to the list, not before. That way the selection state goes through the list's normal handling. The focused row is set before EndUpdate. The top row is restored and the focused row scrolled into view after EndUpdate, when the list can scroll again.

TopItem throws in the icon and tile views, so I only read and restore it when the view is Details. That check comes first in the condition so the getter is never reached in the other views. I qualify View with its namespace because the file already imports the IntegralUI lists namespace and aliases TreeNode to avoid a clash. The HashSet and List types need the generic collections namespace, so that import comes along.

Rows that no longer pass the filter are not reselected. The same goes for rows outside the folder the user has just moved to in the tree. That is the right outcome: a hidden row should not stay silently selected and be caught by a later bulk edit. Each restored selection fires ItemSelectionChanged, which calls ToolbarDocumentListUpdateControlState once per row. That is the same work a user's own multi-selection causes, and FormMainUpdateControlState refreshes the toolbar again afterwards anyway.

Two examples. Take a connection named "web" with host "prod1", user "admin" and folder "Prod". Today the search "admin" does not match, because the joined text is "web prod1 " plus the description, and "prod web" does not match either. With the new parsing, "admin" is one term found in the User column, and "prod web" gives the terms "prod" and "web", both present, so both searches show the row. For a quoted search "web prod", the joined row text begins "web prod1 prod ", so the phrase matches exactly as before. For the rename case: a user renames the selected row "web" to "web2" with F2. Today the rebuilt list has nothing selected. With the restore, the row with the same ConnectionID is selected and focused again, and it stays in view.

The comments need to follow the code. The file header gains a sentence about the kept selection and the term search. The summary of ListViewDocumentListUpdate now says every search term must match and that selected and focused rows come back. The search comments inside the loop now describe the per-term test. Tests should pin down several cases. A blank or whitespace-only search lists all rows. Word order no longer matters. A term found only in User, Folder or a custom field matches. "yes" and "no" do not match through the password column. A quoted phrase is kept whole, and an unclosed quote runs to the end. Selected and focused rows survive a rebuild when their connections are still listed and are dropped when they are filtered out.

@@ -7,9 +7,12 @@
  * dialog result. The connection dialogs' handlers then check the folder choice, cancel the close
  * to keep the dialog open when input is rejected, and finally add or edit connections through
  * DocumentCurrent. Document list rows carry their connection in Tag and their folder in
- * SubItems[2].Tag, which the bulk edit and properties code read back.
+ * SubItems[2].Tag, which the bulk edit and properties code read back. A rebuild of the list
+ * keeps the selected and focused rows, matched by connection ID, and its search requires every
+ * term to appear somewhere in the shown columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -843,14 +846,15 @@
 
         /// <summary>
         /// Fills the document list with the connections of the selected folder, or of the whole
-        /// document, that match the search text and the All/Connected/Disconnected filter.
-        /// SubItems[2].Tag holds each connection's folder.
+        /// document, that match every search term and the All/Connected/Disconnected filter.
+        /// SubItems[2].Tag holds each connection's folder. Rows that were selected or focused
+        /// before the rebuild are selected or focused again if their connection is still listed.
         /// </summary>
         private void ListViewDocumentListUpdate()
         {
-            // The search is trimmed and lowercased once, then matched against the lowercased text
-            // of each connection.
-            string search = ToolDocumentListSearchTextBox.Text.Trim().ToLower();
+            // The search is lowercased once and split into terms, then each term is matched
+            // against the lowercased text of the columns shown for each connection.
+            List<string> searchTerms = DocumentListParseSearchTerms(ToolDocumentListSearchTextBox.Text.ToLower());
             // With a folder selected only that folder's connections are listed. With a connection
             // or the document node selected, every folder is listed.
             RTSCategory selectedFolder = IsFolderNode() ? FolderGetFromNode() : null;
@@ -858,6 +862,21 @@
             // BeginUpdate and EndUpdate keep the list from repainting while it is cleared and
             // refilled.
             ListViewDocumentList.BeginUpdate();
+
+            // The selected, focused and first visible rows are remembered by connection ID, since
+            // the items are replaced and the connection objects may be too after an edit. TopItem
+            // is only read in the Details view, where the list allows it.
+            var selectedIDs = new HashSet<string>();
+            foreach (ListViewItem selectedItem in ListViewDocumentList.SelectedItems)
+            {
+                selectedIDs.Add(((RTSConnection)selectedItem.Tag).ConnectionID);
+            }
+
+            string focusedID = ListViewDocumentList.FocusedItem != null ? ((RTSConnection)ListViewDocumentList.FocusedItem.Tag).ConnectionID : null;
+            string topID = ListViewDocumentList.View == System.Windows.Forms.View.Details && ListViewDocumentList.TopItem != null ? ((RTSConnection)ListViewDocumentList.TopItem.Tag).ConnectionID : null;
+            ListViewItem focusedItem = null;
+            ListViewItem topItem = null;
+
             ListViewDocumentList.Items.Clear();
 
             foreach (RTSCategory folder in DocumentCurrent.Categories)
@@ -870,12 +889,6 @@
                     // Connected hides disconnected items and Disconnected hides connected ones.
                     // With neither checked all are shown, and with both checked nothing is.
                     if ((CmdDocumentFilterConnected.Checked && !connection.CurrentlyConnected) || (CmdDocumentFilterDisconnected.Checked && connection.CurrentlyConnected))
-                        continue;
-
-                    // Name, host and description are joined with spaces, so a search can span
-                    // fields. For example, name "web" and host "prod1" give "web prod1 …", which
-                    // matches the search "web prod".
-                    if (search.Length > 0 && !(connection.ConnectionName + " " + connection.Host + " " + connection.Description).ToLower().Contains(search))
                         continue;
 
                     // The image index is chosen from the connection state.
@@ -891,7 +904,8 @@
                     item.SubItems.Add(connection.User);
                     item.SubItems.Add(connection.Domain);
                     // Only whether a password is stored is shown, as Yes or No, never the password
-                    // itself.
+                    // itself. This is the one column the search leaves out, so the terms "yes" and
+                    // "no" do not match every row through it.
                     item.SubItems.Add(connection.SavedPassword.Length > 0 ? "Yes" : "No");
                     item.SubItems.Add(connection.PhysicalAddress);
                     item.SubItems.Add(connection.CustomField1);
@@ -899,11 +913,51 @@
                     item.SubItems.Add(connection.CustomField3);
                     item.SubItems.Add(connection.CustomField4);
                     item.SubItems.Add(connection.CustomField5);
+
+                    // The row is tested only once it is built, so the search sees exactly the
+                    // texts that the columns show.
+                    if (DocumentListItemMatchesSearch(item, searchTerms) == false)
+                        continue;
+
                     ListViewDocumentList.Items.Add(item);
-                }
+
+                    // Selection is restored after the item is in the list, so the list handles it
+                    // as a normal selection.
+                    if (selectedIDs.Contains(connection.ConnectionID))
+                    {
+                        item.Selected = true;
+                    }
+
+                    if (focusedID != null && connection.ConnectionID == focusedID)
+                    {
+                        focusedItem = item;
+                    }
+
+                    if (topID != null && connection.ConnectionID == topID)
+                    {
+                        topItem = item;
+                    }
+                }
+            }
+
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = true;
             }
 
             ListViewDocumentList.EndUpdate();
+
+            // The first visible row is restored after EndUpdate, when the list can scroll again,
+            // and the focused row is then brought into view if that left it outside.
+            if (topItem != null)
+            {
+                ListViewDocumentList.TopItem = topItem;
+            }
+
+            if (focusedItem != null)
+            {
+                focusedItem.EnsureVisible();
+            }
         }
 
         private void ListViewRemoteDesktopClientSettings_MouseUp(object sender, MouseEventArgs e)
@@ -956,6 +1010,83 @@
             listView.Sort();
         }
 
+        /// <summary>
+        /// Splits the search text into terms at white space. Text in double quotes stays one term,
+        /// spaces included, so a phrase can still be searched as a whole. Empty terms are dropped,
+        /// so a blank search gives no terms and lists everything.
+        /// </summary>
+        private List<string> DocumentListParseSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in search)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and also ends the term before it, so
+                    // web"prod" gives the terms web and prod.
+                    DocumentListAddSearchTerm(terms, term);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && inQuotes == false)
+                {
+                    DocumentListAddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // An unclosed quote simply runs to the end of the text.
+            DocumentListAddSearchTerm(terms, term);
+
+            return terms;
+        }
+
+        private void DocumentListAddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            // Quoted phrases are trimmed too, so a phrase of only spaces adds no term.
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+
+            term.Length = 0;
+        }
+
+        /// <summary>
+        /// A row matches when every term occurs in the lowercased texts of its columns, joined
+        /// with spaces so a quoted phrase can still span two neighbouring columns. The saved
+        /// password column, index 6, only says Yes or No and is left out.
+        /// </summary>
+        private bool DocumentListItemMatchesSearch(ListViewItem item, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            var text = new StringBuilder();
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i == 6)
+                    continue;
+
+                text.Append(item.SubItems[i].Text).Append(' ');
+            }
+
+            string rowText = text.ToString().ToLower();
+            foreach (string term in terms)
+            {
+                if (rowText.Contains(term) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
